The data exchange path is only partly covered. Only the list box is ever exported and read back, and only through CSV. Excel export is read back for three fields, and import is only ever tried on the first record. A regression in how the multiline text, date, radio, check box or combo values are exported or coerced on the way back would not be caught. Nor would a regression in which record is imported. I want every fillable kind to survive an export and re-import in both CSV and Excel. I also want choosing a record by its row to be checked.

The test class already has a fixture, AllKinds, with one field of each kind. It also has a test, EachKindsValueIsWrittenIntoTheAcroForm, that fills those fields with a fixed set of values: Anna, a\nb, Ja, B, Grün, Drei and 01.07.2025. It then inspects the raw AcroForm with PDFsharp. That test proves the values reach the PDF dictionaries. It does not prove the app's own reader gets them back. It also says nothing about the data exchange layer.

Data exchange coverage is scattered. ImportExportAndMailMergeOnAnExcelForm imports the first record of a small workbook. It calls ExportExcel and reads back only the headers and the Bezahlt column. ImportedValuesAreCoercedPerKind round-trips a multi-select list through ExportCsv. Nothing exports a date field, a multiline value with a line break, a radio group or a combo box and then checks those values after importing that file again. Those are the cases most likely to go wrong. A newline inside a CSV cell needs quoting. A date can come back from a spreadsheet in another shape. Check boxes and radio groups are written as words or export values and must be coerced back when imported.

The row-index overload of FormDataExchange.Import appears only once, with index 5, as an out-of-range case that must return 0. No test shows that a valid non-zero index actually picks that record. Row 1 could silently return row 0 and the suite would still pass.

The most useful step is to fill every kind once and reuse that filling wherever a complete form is needed. The seven SetFieldValue calls in the AcroForm test become a shared helper, FillAll. A companion, AssertAllFilled, checks exactly those values through the session's own Field lookup. The multiline comparison normalises CR and CRLF to LF, as the fill test already does for Bemerkung, because a stored value may use either separator. Sharing both helpers means the AcroForm test and the round trip agree on what a filled form is, and adding a kind later only touches one place.

With those helpers in place, the AcroForm test keeps every raw assertion. It also gains a second reading. The bytes it already writes are kept in a local, opened again with PdfSession.FromBytes, and checked with AssertAllFilled. The check now runs through the app's reader as well as through PDFsharp. Today that test would pass even if the reader lost a value the writer stored correctly.

For the round trip itself, I choose an xUnit Theory over CSV and Excel rather than two copied Facts. The only differences are which export method runs and whether DataTableSource.Load needs the sheet name. The earlier test already shows the Excel export lands on a sheet called Formulardaten and is read back with Load(path, "Formulardaten"). I branch on the file extension, ".csv" or not. Both branches share the same filling, reset and import, so the two formats are held to one standard.

The Theory starts the way the AcroForm test does. AllKinds is written to bytes and reopened, so the fields go through the loaded-form path rather than the in-memory objects. It then calls FillAll and exports. Before importing, it checks the exported table itself. There must be exactly one row. Every editable field name must be among the headers. The Datum cell must read 01.07.2025 and the Liste cell must read Drei. I check header membership rather than an exact header list because the signature field is in AllKinds. Whether it gets a column is not what this test is about, and pinning it would make the test fragile for no gain.

Then s.ResetForm() empties the values. The test asserts that every field accepted by FormFieldInfo.IsEditableKind now reads "", using the same ActiveFields filter the fill test uses after its reset. Without that step, a re-import that did nothing would still pass AssertAllFilled, because the values would simply have stayed. Finally it imports the table and calls AssertAllFilled.

Here is one concrete case. Under the present lines, if ExportCsv wrote a\nb without quoting, nothing would notice. The CSV reader would probably see a second, mostly empty data line and drop it as blank, and Bemerkung would come back as "a". Under the new lines, AssertAllFilled expects "a\nb" after normalising, so the test fails. Another case: if the Excel export stored Datum as a real date cell and the reader turned it into a culture-formatted timestamp, the present suite would still pass. The new check table.Rows[0]["Datum"] == "01.07.2025" would fail on the xlsx case.

For the record index, I extend the end of ImportExportAndMailMergeOnAnExcelForm instead of writing a new fixture, because that test already has a two-record table. The records share the Name Max but differ in Abteilung: technik, stored as Technik, and Vertrieb. I import with index 1 and expect Vertrieb, then import with index 0 and expect Technik again. Checking the switch back matters. The form session has been through MailMerge.Run by that point, and I have not checked whether the merge leaves the template's values untouched. A single import of row 1 could pass only because Vertrieb was already there. Going back to row 0 rules that out.

I leave the import count unchecked in these new spots on purpose. When a record has an empty cell, as the second record's Bezahlt does, I have not checked whether Import counts that field. The values are what the user sees, and they are unambiguous.

The edge cases I keep in mind are these. The two Theory cases write to different file names under the per-test temporary directory, and xUnit builds one instance per case, so they never clash. ResetForm also clears the signature field's value, which FillAll never set, so nothing changes there. The helpers use Field, which calls Single, so a duplicated or missing name still fails loudly.

No production code changes, and no existing check is dropped or loosened. The raw /V, /AS, /I, /JS and /FT assertions stay exactly as they are. The only existing lines that change are the seven explicit SetFieldValue calls, which become the shared helper, and the inline WriteToBytes call, whose bytes are now kept in a local so they can be read twice. The comment above the filling still holds: values are still set on a session reopened from written bytes.

@@ -90,6 +90,36 @@
     /// </summary>
     private static FormField Field(PdfSession s, string name) => s.Form.Fields.Single(f => f.Name == name);
 
+    /// <summary>
+    /// Gives every fillable field of <see cref="AllKinds"/> one value; the AcroForm test and the
+    /// export round trips all check these same values with <see cref="AssertAllFilled"/>.
+    /// </summary>
+    private static void FillAll(PdfSession s)
+    {
+        s.SetFieldValue(Field(s, "Name"), "Anna");
+        s.SetFieldValue(Field(s, "Bemerkung"), "a\nb");
+        s.SetFieldValue(Field(s, "Ok"), "Ja");
+        s.SetFieldValue(Field(s, "Gruppe"), "B");
+        s.SetFieldValue(Field(s, "Farbe"), "Grün");
+        s.SetFieldValue(Field(s, "Liste"), "Drei");
+        s.SetFieldValue(Field(s, "Datum"), "01.07.2025");
+    }
+
+    /// <summary>
+    /// Asserts the values <see cref="FillAll"/> sets; the multiline value's line endings are
+    /// normalised because it may come back separated by CR or CRLF.
+    /// </summary>
+    private static void AssertAllFilled(PdfSession s)
+    {
+        Assert.Equal("Anna", Field(s, "Name").Value);
+        Assert.Equal("a\nb", Field(s, "Bemerkung").Value.Replace("\r\n", "\n").Replace('\r', '\n'));
+        Assert.Equal("Ja", Field(s, "Ok").Value);
+        Assert.Equal("B", Field(s, "Gruppe").Value);
+        Assert.Equal("Grün", Field(s, "Farbe").Value);
+        Assert.Equal("Drei", Field(s, "Liste").Value);
+        Assert.Equal("01.07.2025", Field(s, "Datum").Value);
+    }
+
     /// <summary>The window point over a page point of the first page.</summary>
     private static Point At(Window window, DocumentView viewer, double x, double y) =>
         viewer.ViewFor(viewer.Session!.Pages[0])!.Overlay.TranslatePoint(new Point(x, y), window)!.Value;
@@ -505,6 +535,14 @@
         using var all = PdfSession.Open(merge.CombinedFile!);
         // The combined file holds one page per record.
         Assert.Equal(2, all.Pages.Count);
+
+        // The row index picks the record: the second record brings Vertrieb, and going back to
+        // the first brings Technik again, so the index is not ignored.
+        FormDataExchange.Import(form, table, 1);
+        Assert.Equal("Max", Field(form, "Name").Value);
+        Assert.Equal("Vertrieb", Field(form, "Abteilung").Value);
+        FormDataExchange.Import(form, table, 0);
+        Assert.Equal("Technik", Field(form, "Abteilung").Value);
     }
 
     // ---------------------------------------------------------------- rules and error paths
@@ -517,14 +555,9 @@
         // Values are set on a session reopened from written bytes, so the fields go through the
         // loaded-form path rather than the objects built in AllKinds.
         using var s = PdfSession.FromBytes(blank.WriteToBytes(), "formular.pdf");
-        s.SetFieldValue(Field(s, "Name"), "Anna");
-        s.SetFieldValue(Field(s, "Bemerkung"), "a\nb");
-        s.SetFieldValue(Field(s, "Ok"), "Ja");
-        s.SetFieldValue(Field(s, "Gruppe"), "B");
-        s.SetFieldValue(Field(s, "Farbe"), "Grün");
-        s.SetFieldValue(Field(s, "Liste"), "Drei");
-        s.SetFieldValue(Field(s, "Datum"), "01.07.2025");
-        var raw = RawFields(s.WriteToBytes());
+        FillAll(s);
+        var bytes = s.WriteToBytes();
+        var raw = RawFields(bytes);
 
         Assert.Equal("Anna", raw["Name"].Elements.GetString("/V"));
         // /Ff is a bit field; masking with Required tests that one bit.
@@ -548,6 +581,10 @@
         Assert.Equal("/Sig", raw["Unterschrift"].Elements.GetName("/FT"));
         // The signature field is typed /Sig but, never signed, carries no /V.
         Assert.False(raw["Unterschrift"].Elements.ContainsKey("/V"));
+
+        // The app's own reader gives back every value that was written.
+        using var back = PdfSession.FromBytes(bytes, "formular.pdf");
+        AssertAllFilled(back);
     }
 
     [Fact]
@@ -623,6 +660,35 @@
         Assert.Equal(0, FormDataExchange.Import(s, DataTableSource.Load(csv), 5));
     }
 
+    [Theory]
+    [InlineData("runde.csv")]
+    [InlineData("runde.xlsx")]
+    public void EveryKindSurvivesAnExportAndImportRoundTrip(string file)
+    {
+        // Filled on a session reopened from written bytes, as in the AcroForm test.
+        using var blank = AllKinds();
+        using var s = PdfSession.FromBytes(blank.WriteToBytes(), "formular.pdf");
+        FillAll(s);
+        var path = Path.Combine(_dir, file);
+        // The Excel export is read back by its sheet name Formulardaten; a CSV has no sheets.
+        var csv = Path.GetExtension(path) == ".csv";
+        if (csv) FormDataExchange.ExportCsv(s, path);
+        else FormDataExchange.ExportExcel(s, path);
+        var table = csv ? DataTableSource.Load(path) : DataTableSource.Load(path, "Formulardaten");
+
+        // One record, a column per editable field, and the date in the field's own pattern.
+        Assert.Single(table.Rows);
+        Assert.All(new[] { "Name", "Bemerkung", "Ok", "Gruppe", "Farbe", "Liste", "Datum" }, n => Assert.Contains(n, table.Headers));
+        Assert.Equal("01.07.2025", table.Rows[0]["Datum"]);
+        Assert.Equal("Drei", table.Rows[0]["Liste"]);
+
+        // Emptied first, so the final check sees only what the import restored.
+        s.ResetForm();
+        Assert.All(s.ActiveFields.Where(f => FormFieldInfo.IsEditableKind(f.Kind)), f => Assert.Equal("", f.Value));
+        FormDataExchange.Import(s, table);
+        AssertAllFilled(s);
+    }
+
     [Fact]
     public void CsvSeparatorHeadersLineEndsAndEncodingAreRead()
     {
